The sweep that runs before the local server starts only looks at processes named "powershell". An old scanner started under PowerShell 7 runs as "pwsh", so it survives the sweep and can keep its port. The sweep also gives no result: the window cannot tell the user whether anything was cleaned up. A killed scanner may still be shutting down when the server starts a moment later. The sweep should cover both PowerShell hosts and wait briefly for each closed scanner to exit. It should also report how many scanners it actually closed.

Today `Barrer` asks `Process.GetProcessesByName("powershell")` for candidates. For each one it calls `EsUnEscanerViejo` with the process id. That method reads the command line through WMI and accepts only lines that contain both "DorvaTo.ps1" and "-Serve". Every match is killed with `p.Kill()`, and the method returns nothing. `Arrancar` calls `Barrer` and then `servidor.Arrancar()` straight away.

I see two weaknesses in this sweep. The first is the process name. Windows PowerShell runs as "powershell", but PowerShell 7 runs as "pwsh". A user who launched the first-version scanner with the newer host has a process the sweep never sees, even though its command line would pass `EsUnEscanerViejo` unchanged. The second is timing. `Process.Kill` only asks the system to terminate the process; it does not wait. The old scanner was started with "-Serve", so it probably holds a listening socket. `servidor.Arrancar()` runs on the very next line, and it can probably run before that socket is released.

There is also a visibility gap. `Barrer` is void, so the window that calls `servicio.Barrer()` on its own, probably from a "clean up" action, has no way to tell the user whether anything was found. A count of closed scanners is the natural result. It costs callers nothing: `servicio.Barrer();` in the window and `new Servicio().Barrer();` in the tests keep compiling when the return type becomes `int`, because C# lets a call statement discard a value. `Arrancar` also keeps ignoring the value, so its signature and behaviour toward `Ventana` stay the same apart from the wait.

The names to search go in a static read-only array, `NombresDePowerShell`, holding "powershell" and "pwsh". `Barrer` loops over it. I give each name its own outer try rather than keeping one try around everything. If enumerating one name fails, the other name is still swept, and the count gathered so far is still returned. The inner per-process try stays as it is, so a process that exits between enumeration and the WMI query, or that denies access, is skipped silently as before.

For the wait, I call `p.WaitForExit(EsperaAlCerrar)` right after `p.Kill()`, with the timeout in a named constant of 2000 milliseconds next to the new array. The counter goes up only when `WaitForExit` returns true, so the number means scanners that really went away, not kill requests that were merely sent. If `Kill` throws because the process already exited, the catch swallows it and nothing is counted. That is right, because this call did not close it. The same holds if `WaitForExit` throws for lack of rights.

I considered just adding "pwsh" as a second `GetProcessesByName` call pasted below the first. That would duplicate the whole loop and its nested try blocks for a difference of one string. I also considered enumerating all processes and filtering by WMI command line alone. That would issue a WMI query per process on the machine, which is far slower, when the host names are known. An array of names keeps the existing per-process logic in one place.

The cost of the wait is real and worth stating. `Arrancar` now blocks up to 2000 ms per scanner it kills. The common case of no leftover scanners adds nothing, because `WaitForExit` is never reached. When the window calls `Barrer` directly it probably does so on the UI thread, so a stuck scanner could freeze the window for up to two seconds. I accept that for a rare cleanup path. It is still better than starting the server against a port that is not yet free.

Here is an example. Suppose a machine runs `pwsh -File C:\x\DorvaTo.ps1 -Serve` and, separately, `powershell -File DorvaTo.ps1` without "-Serve". Under the present lines, only the second process is examined, and it fails the "-Serve" check. The pwsh scanner keeps running, and `Barrer` returns nothing. Under the new lines, both names are enumerated. The pwsh process passes `EsUnEscanerViejo` and is killed and awaited, and the powershell one is still left alone, so `Barrer` returns 1. With a single `powershell ... DorvaTo.ps1 -Serve` process that exits promptly, the old code kills it and moves on. The new code kills it, sees it gone within the wait, and returns 1.

The comments need to follow. The header says Barrer can be called on its own. It should now also say that Barrer looks under both process names and returns the number closed. The Spanish comment above `Barrer` should say it returns how many it closed. The one above `Arrancar` should say it waits for the old scanners to leave. The comment inside the per-process try should explain that a process is counted only once it has exited within the wait. `EsUnEscanerViejo` itself needs no change, since the command-line test does not depend on the host name.

For tests, the existing `new Servicio().Barrer();` should still run and now returns a value. On a machine with no scanner running, a test can assert that the result is 0. A stronger test would start a pwsh or powershell process whose command line contains "DorvaTo.ps1" and "-Serve", for example a script that just sleeps. It would then check that `Barrer` returns 1 and that the process has exited. A second test with the same script but without "-Serve" should check that the result is 0 and that the process survives.

@@ -1,7 +1,9 @@
 /*
  * Wraps one ServidorLocal instance. Arrancar first kills leftover PowerShell scanner processes and
  * then starts that server, and Parar stops it. Responde checks the server by requesting /status on
- * its port over loopback. Barrer can also be called on its own, so the sweep can be repeated.
+ * its port over loopback. Barrer can also be called on its own, so the sweep can be repeated; it
+ * looks under both the Windows PowerShell and the PowerShell 7 process names, waits briefly for
+ * each killed scanner to exit and returns how many scanners it closed.
  */
 using System;
 using System.Diagnostics;
@@ -19,30 +21,42 @@
             get { return servidor.PuertoVivo; }
         }
 
-        // Quita de en medio los escáneres viejos y arranca el servidor local.
+        // Quita de en medio los escáneres viejos, espera a que salgan y arranca el servidor local.
         internal void Arrancar()
         {
             Barrer();
             servidor.Arrancar();
         }
 
-        // Cierra los PowerShell que sigan sirviendo el escáner de la primera versión.
-        internal void Barrer()
+        // Cierra los PowerShell que sigan sirviendo el escáner de la primera versión y devuelve
+        // cuántos cerró de verdad.
+        internal int Barrer()
         {
-            try
+            int cerrados = 0;
+            foreach (string nombre in NombresDePowerShell)
             {
-                foreach (Process p in Process.GetProcessesByName("powershell"))
+                // Each host name has its own try, so a failure listing one still sweeps the other.
+                try
                 {
-                    try
+                    foreach (Process p in Process.GetProcessesByName(nombre))
                     {
-                        // Each process is checked and killed inside its own try, so one that has
-                        // exited or denies access does not stop the sweep.
-                        if (EsUnEscanerViejo(p.Id)) p.Kill();
+                        try
+                        {
+                            // Each process is checked and killed inside its own try, so one that has
+                            // exited or denies access does not stop the sweep. It is counted only
+                            // once it has really exited within the wait.
+                            if (EsUnEscanerViejo(p.Id))
+                            {
+                                p.Kill();
+                                if (p.WaitForExit(EsperaAlCerrar)) cerrados++;
+                            }
+                        }
+                        catch { }
                     }
-                    catch { }
                 }
+                catch { }
             }
-            catch { }
+            return cerrados;
         }
 
         private static bool EsUnEscanerViejo(int pid)
@@ -89,5 +103,11 @@
         }
 
         private readonly ServidorLocal servidor = new ServidorLocal();
+
+        // Nombres de proceso bajo los que puede correr el escáner viejo.
+        private static readonly string[] NombresDePowerShell = { "powershell", "pwsh" };
+
+        // Milisegundos que se espera a que un escáner cerrado termine de salir.
+        private const int EsperaAlCerrar = 2000;
     }
 }
